A publishing server can hold settings that cannot work, and nothing on it says so. A web server without a host name, a port above 65535 or a file copy without a target folder only shows up once a connection is tried. A proxy that is switched on but has no name is silently dropped.

A server should be able to report, without connecting, which of its own settings are missing or invalid for the chosen protocol, by property name, so that a form can point to the right field. Stored settings, the proxy handed to the engines and the server requirements check must stay as they are.

The class is a bag of publishing settings in which every stored property is a plain getter and setter. The rules about the values live only in comments: `ServerName` is a host name or address, `Port` uses 0 for the protocol's usual port, and `ServerFolder` is a local or UNC folder for `FileCopy`. Nothing in the class checks a value against these rules, so a server that cannot work looks the same as one that can.

The proxy is the clearest case. `PublishingProxy` returns null unless `UseProxy` is set and `ProxyName` is non-empty. A user who switches the proxy on and leaves the name blank therefore gets the same null as a user who wants no proxy at all. The engines probably connect directly in that case, which is the opposite of what the user asked for, and nothing tells the two situations apart.

I want one method on the server that looks at the values and says which ones stand in the way. The server is the right owner because the answer depends on several properties together: `Protocol` decides whether `ServerName` matters, and `UseProxy` decides whether `ProxyName` matters. The wizard has separate pages for FTP, SFTP, file copy and the proxy, so a rule written into one page would have to be repeated in others.

Throwing from the setters is the obvious alternative, and I reject it. The settings are filled by JSON deserialization and by forms that assign one property at a time, so an intermediate state is often incomplete for good reason. A throwing setter could also make a project with an odd stored value impossible to load. A separate query leaves assignment and loading alone.

I also leave the result of `PublishingProxy` as it is. Throwing there, or returning a proxy with an empty host, would change what the engines receive for projects that publish today. Its comment should say, however, that an empty name also gives null and where that case is reported.

The result is a dictionary from property name to a small enum with two values, `Missing` and `Invalid`. A form can look up the field it shows by using `nameof`, and it can choose between asking for a value and asking for a correction. I prefer this to ready-made messages, because user-facing wording belongs to the forms and probably has to be translated there.

`CanCheckServerRequirements` already contains a switch that lists `Ftp`, `FtpOverSsl`, `Sftp` and `FileCopy`. The first three are exactly the protocols that connect to `ServerName`, and I need that group for the new check. I move it into one private property, `ConnectsToHost`, and express the old method as that property or `FileCopy`. The method returns true for the same four protocols and false for everything else, so the connection test page gets the same answer as before.

For these three protocols, the host goes through `Uri.CheckHostName`, which accepts DNS names as well as IPv4 and IPv6 addresses. It returns `Unknown` for text with a scheme, a path or an embedded space, and those are the likely results of pasting a whole address into the field. Blank text counts as `Missing` and unrecognized text as `Invalid`. The engines might tolerate some of these forms, which still has to be checked, but the property is documented as a host name or address, so reporting them is consistent with that.

The two ports need different treatment of 0. For `Port`, 0 is documented as the protocol's usual port, so it must pass. No such meaning is given for `ProxyPort`, and `PublishingProxy` hands the number on unchanged, so I treat 0 there as missing. Any other value below 0 or above 65535 is invalid for both. If the engines turn out to supply a default proxy port, this is the one rule to relax, so I state it in the comment on `ProxyPort`.

User names need some care too. FTP can be anonymous, so an empty `UserName` must not be reported for `Ftp` or `FtpOverSsl`. An SFTP login always names a user, so it is required for `Sftp`. File copy can run under the current Windows account, so a blank name is fine there, unless a `Password` is set that then belongs to nobody. An empty `ServerFolder` is an error only for `FileCopy`, because with the other protocols it can reasonably mean the folder in which the login starts.

Take an `Ftp` server with `ServerName` null, `Port` 70000, `UseProxy` true, `ProxyName` empty and `ProxyPort` 8080. Today all of this is accepted and `PublishingProxy` is null. With the new method, `PublishingProxy` is still null, but the result has three entries: `ServerName` is `Missing`, `Port` is `Invalid` and `ProxyName` is `Missing`. If the server name is "web 1" instead, its entry becomes `Invalid` because of the space.

Now take a `FileCopy` server whose `ServerFolder` is three spaces, with a password but no user name. `CanCheckServerRequirements` returns true for it both today and afterwards, because that method only asks about the protocol. The new method reports `ServerFolder` and `UserName` as `Missing`. It ignores `ServerName`, `Port` and the proxy properties, even if they still hold leftovers from a protocol that was selected earlier.

Protocols outside these four get an empty result. They keep their data in settings objects of their own, and judging those here would mean guessing at rules that belong to those types. The comment on the method has to say this, so that nobody reads an empty result as proof that such a server is complete. It also says that no connection is made, because an empty result does not mean that the login will succeed.

The stored format must not move. The new public member is a method and the helper property is private, and Json.NET's default contract resolver serializes neither, so the JSON text keeps its shape. Tests should pin the two examples above, `Port` 0 against `ProxyPort` 0, the limits 65535 and 65536, an IPv6 address as a valid host, and anonymous FTP without a report. They should also go through every protocol for `CanCheckServerRequirements` and confirm that the serialized text has no new property.

@@ -1,6 +1,7 @@
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.PublishingSettings
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Reflection;
 	using Newtonsoft.Json;
 	using Newtonsoft.Json.Serialization;
@@ -12,6 +13,16 @@
 	using SyvaZa.Runtime.Protocols.SftpProtocol;
 	using SyvaZa.Runtime.Proxy;
 
+	/// <summary>What is wrong with a setting of a <see cref="WebPublishingServer"/>.</summary>
+	public enum WebPublishingSettingProblem
+	{
+		/// <summary>The setting is needed, but has no value.</summary>
+		Missing,
+
+		/// <summary>The setting has a value that cannot be used.</summary>
+		Invalid
+	}
+
 	/// <summary>A web server the website is published to.</summary>
 	public sealed class WebPublishingServer : WebEntityBase
 	{
@@ -28,6 +39,7 @@
 		/// <summary>Tells apart copies of a server (the wizard tests a copy under a new ID).</summary>
 		public Guid ID { get; set; }
 
+		/// <summary>How the website is transferred; decides which settings <see cref="GetSettingProblems"/> looks at.</summary>
 		public WebPublishingProtocolType Protocol { get; set; }
 
 		/// <summary>The same as <see cref="Protocol"/>, under the name the wizard pages use.</summary>
@@ -38,12 +50,13 @@
 			set => Protocol = value;
 		}
 
-		/// <summary>The host name or address (not used by <see cref="WebPublishingProtocolType.FileCopy"/>).</summary>
+		/// <summary>The host name or address alone, without scheme, port or folder (not used by <see cref="WebPublishingProtocolType.FileCopy"/>).</summary>
 		public string ServerName { get; set; }
 
-		/// <summary>The port; 0 for the protocol's usual one.</summary>
+		/// <summary>The port, at most 65535; 0 for the protocol's usual one.</summary>
 		public int Port { get; set; }
 
+		/// <summary>The user to log in as; required by <see cref="WebPublishingProtocolType.Sftp"/>.</summary>
 		public string UserName { get; set; }
 
 		public string Password { get; set; }
@@ -53,7 +66,7 @@
 
 		public PassiveMode PassiveMode { get; set; }
 
-		/// <summary>The folder on the server that receives the website (for <see cref="WebPublishingProtocolType.FileCopy"/> a local or UNC folder).</summary>
+		/// <summary>The folder on the server that receives the website (for <see cref="WebPublishingProtocolType.FileCopy"/> a local or UNC folder, which is required).</summary>
 		public string ServerFolder { get; set; }
 
 		public WebPublishingProtocolUploadBlockStyle UploadBlockStyle { get; set; }
@@ -63,12 +76,15 @@
 		/// <summary>The upload speed limit in bytes per second; 0 for none.</summary>
 		public int MaxTransferRate { get; set; }
 
+		/// <summary>Whether to connect through a proxy; needs <see cref="ProxyName"/> and <see cref="ProxyPort"/>.</summary>
 		public bool UseProxy { get; set; }
 
 		public ProxyType ProxyType { get; set; }
 
+		/// <summary>The host name or address of the proxy alone, without scheme or port.</summary>
 		public string ProxyName { get; set; }
 
+		/// <summary>The port of the proxy, from 1 to 65535; unlike <see cref="Port"/> there is no usual one.</summary>
 		public int ProxyPort { get; set; }
 
 		public string ProxyUserName { get; set; }
@@ -89,7 +105,11 @@
 
 		public ExternalProcessStartConfigurationExtCollection ExternalProcessStartConfigurations { get; set; }
 
-		/// <summary>The proxy of <see cref="UseProxy"/> as the engines take it; null without one.</summary>
+		/// <summary>
+		/// The proxy of <see cref="UseProxy"/> as the engines take it; null without one. It is also
+		/// null if <see cref="ProxyName"/> is empty, which <see cref="GetSettingProblems"/> reports
+		/// for the protocols that connect to <see cref="ServerName"/>.
+		/// </summary>
 		[JsonIgnore]
 		public PublishingProxy PublishingProxy =>
 			UseProxy && !string.IsNullOrEmpty(ProxyName)
@@ -99,6 +119,38 @@
 		public void AutoGenerateID()
 		{
 			ID = Guid.NewGuid();
+		}
+
+		/// <summary>
+		/// The settings that are missing or invalid for the chosen <see cref="Protocol"/>, by property
+		/// name; empty if there are none. Only the values are looked at, no connection is made.
+		/// Protocols that neither connect to <see cref="ServerName"/> nor copy files keep their data
+		/// in settings objects of their own, which are not checked here.
+		/// </summary>
+		public IReadOnlyDictionary<string, WebPublishingSettingProblem> GetSettingProblems()
+		{
+			var problems = new Dictionary<string, WebPublishingSettingProblem>();
+			if (ConnectsToHost)
+			{
+				CheckHost(problems, nameof(ServerName), ServerName);
+				// 0 stands for the protocol's usual port.
+				if (Port != 0) CheckPort(problems, nameof(Port), Port);
+				// FTP servers may allow anonymous access, SFTP always names a user.
+				if (Protocol == WebPublishingProtocolType.Sftp) CheckPresent(problems, nameof(UserName), UserName);
+
+				if (UseProxy)
+				{
+					CheckHost(problems, nameof(ProxyName), ProxyName);
+					CheckPort(problems, nameof(ProxyPort), ProxyPort);
+				}
+			}
+			else if (Protocol == WebPublishingProtocolType.FileCopy)
+			{
+				CheckPresent(problems, nameof(ServerFolder), ServerFolder);
+				// Without a user the current Windows account is used, but then a password belongs to nobody.
+				if (!string.IsNullOrEmpty(Password)) CheckPresent(problems, nameof(UserName), UserName);
+			}
+			return problems;
 		}
 
 		/// <summary>Takes over every setting of the other server (its project and ID stay).</summary>
@@ -137,15 +189,41 @@
 		/// </summary>
 		public bool CanCheckServerRequirements()
 		{
-			switch (Protocol)
-			{
-				case WebPublishingProtocolType.Ftp:
-				case WebPublishingProtocolType.FtpOverSsl:
-				case WebPublishingProtocolType.Sftp:
-				case WebPublishingProtocolType.FileCopy:
-					return true;
-				default:
-					return false;
+			return ConnectsToHost || Protocol == WebPublishingProtocolType.FileCopy;
+		}
+
+		/// <summary>Whether the protocol connects to <see cref="ServerName"/>.</summary>
+		private bool ConnectsToHost =>
+			Protocol == WebPublishingProtocolType.Ftp
+			|| Protocol == WebPublishingProtocolType.FtpOverSsl
+			|| Protocol == WebPublishingProtocolType.Sftp;
+
+		private static void CheckPresent(IDictionary<string, WebPublishingSettingProblem> problems, string setting, string value)
+		{
+			if (string.IsNullOrWhiteSpace(value)) problems[setting] = WebPublishingSettingProblem.Missing;
+		}
+
+		private static void CheckHost(IDictionary<string, WebPublishingSettingProblem> problems, string setting, string host)
+		{
+			if (string.IsNullOrWhiteSpace(host))
+			{
+				problems[setting] = WebPublishingSettingProblem.Missing;
+			}
+			else if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+			{
+				problems[setting] = WebPublishingSettingProblem.Invalid;
+			}
+		}
+
+		private static void CheckPort(IDictionary<string, WebPublishingSettingProblem> problems, string setting, int port)
+		{
+			if (port == 0)
+			{
+				problems[setting] = WebPublishingSettingProblem.Missing;
+			}
+			else if (port < 0 || port > 65535)
+			{
+				problems[setting] = WebPublishingSettingProblem.Invalid;
 			}
 		}
 
